When the preinstall background task fails, the trace holds the exception text but says nothing about how far the run got or what state the updater was in. Make a failed or slow run diagnosable from the trace alone, without altering telemetry or task behaviour.

The run goes through several awaited steps, among them registering the background tasks and extracting the USB dock version data, and none of them leaves a trace when it finishes. The catch block writes only `ex.ToString()` at `GENERAL_ERROR`. A stack trace from awaited code may point at a low-level call rather than the step that made it, and it never tells what the update check concluded. The updater status goes out in telemetry only with `WriteStop`, the last call in the try block, and the update result goes out before that only as a telemetry info event when an update was needed, so the trace of a failing run lacks exactly the facts that would explain it.

I want an info trace after the update check, one after registration and one after extraction, plus a second error line carrying the updater status. Sending a stop event from the catch block is the other obvious route, but it would probably make failed runs count as finished ones for whoever reads the telemetry, so I leave telemetry alone and use the tracer the task already relies on.

Suppose `ExtractVersionsData` throws an `InvalidOperationException`. Today the catch block yields just that exception text. With the new lines, the trace first shows "Update check done" with update needed = False, say, and the current status, then "Background tasks registered"; the line about dock data is absent, and the exception is followed by "Preinstall task failed, updater status: " and the status. A run that hangs or crawls can be read the same way, from the last line it wrote.

The catch block can also be reached before `_updater` is assigned, so reading its status there needs a null check; in that case the line ends in "not created". I keep the exception trace first, so that nothing done for the extra line can cost us the original error. Exceptions are still swallowed there as now. A test with a recording tracer should pin down the order of the three info lines, the missing line when extraction throws, and both forms of the failure line.

@@ -52,14 +52,25 @@
                         telemetry.WriteInfo(TelemetryEventNames.BackgroundTaskPreInstallUpdateNeeded);
                     }
 
+                    // Each finished step leaves a trace, so the last one written before an error
+                    // shows how far the run got.
+                    Common.Utils.Tracer.Trace(
+                        string.Format(
+                            "Update check done: update needed = {0}, updater status = {1}",
+                            updateStatus,
+                            _updater.Status),
+                        TRACE_ZONE.GENERAL_INFO);
+
                     // The tasks are registered again after the update check, so registrations
                     // match the updated service.
                     await BackgroundTaskRegistrar.RegisterTasksOnLaunchOrUpdate();
+                    Common.Utils.Tracer.Trace("Background tasks registered", TRACE_ZONE.GENERAL_INFO);
 
 
                     // Pre-populate usb dock info
                     var helper = new UsbDockFirmwareHelper();
                     await helper.ExtractVersionsData();
+                    Common.Utils.Tracer.Trace("USB dock version data extracted", TRACE_ZONE.GENERAL_INFO);
 
 
                     var serviceManager = new DeviceHubConfig();
@@ -73,6 +84,12 @@
                 catch (Exception ex)
                 {
                     Common.Utils.Tracer.Trace(ex.ToString(), TRACE_ZONE.GENERAL_ERROR);
+
+                    // The updater is still null if creating it is what failed.
+                    string updaterStatus = _updater != null ? _updater.Status.ToString() : "not created";
+                    Common.Utils.Tracer.Trace(
+                        "Preinstall task failed, updater status: " + updaterStatus,
+                        TRACE_ZONE.GENERAL_ERROR);
                 }
                 finally
                 {
